The strength type of a material announces when it changes, but its groundwater settings do not. If code changes the groundwater method, the water surface, the pore pressure point set, the Hu type, the Hu value or the Ru value, anything bound to the material keeps showing the old value. We want a change to any of these six to be announced under its property name with the old and new values, and only when the value really differs. Copying from another material should announce them too. Restoring defaults and reading from a file should stay silent for them.

The header comment of this class says it plainly: only the StrengthType setter raises change events, and everything else is an auto-property. For the groundwater group that is a real gap. groundwaterMethod, WaterSurfaceID, WaterGridID, huType, HuValue and RuValue are all declared with a bare get and set, so an assignment stores the value and tells nobody.

These six belong together. The method says where the pore pressure comes from, the two IDs name the water surface node and the point set node, and Hu and Ru are the numbers that go with them. A view that shows one of them usually has to react to another, for instance by showing the point set choice once the method becomes GRIDS. Without an event, such a view has to be refreshed by hand by whoever makes the assignment.

A concrete case: a fresh material has HuValue at 1.0, and some code sets it to 0.5. Under the present lines the property holds 0.5 and no event is raised, so a text box bound to HuValue probably still reads 1.0. Under the new lines the property holds 0.5 and a change named HuValue is raised with 1.0 as the old value and 0.5 as the new one. Setting 0.5 a second time raises nothing.

The same goes for the method. It starts at WATER_SURFACE; assigning GroundwaterSettings.GroundwaterMethod.GRIDS is silent today, and with the change it is announced as groundwaterMethod, going from WATER_SURFACE to GRIDS. The names have to be the property names exactly as they stand, including the lower-case first letter of groundwaterMethod and huType, because a binding matches on that text.

An auto-property has no room for this, so each of the six gets a backing field. The starting values move to the fields unchanged: the method at WATER_SURFACE, the Hu type at Auto, the Hu value at 1.0, both IDs at null and Ru at zero. A material that nobody has touched therefore reads exactly as before, and the public names and types stay as they are.

I could write out the compare, store and raise steps in every setter, but six copies of the same block invite a slip in one of them, such as a wrong name or an old value captured too late. One private generic method, setGroundwaterField, takes the field by reference, the new value and the property name. Each setter is then a single call, and the only thing left to get right per property is the field and the string.

For the comparison I use EqualityComparer<T>.Default rather than an inequality operator, partly because an unconstrained type parameter cannot use the operator that way. It also behaves well at the edges. Two null IDs are equal, so clearing an ID that is already null is quiet, while null and an empty string differ and do raise. A HuValue that is already NaN and is set to NaN again counts as unchanged, where the plain operator on doubles would announce it every time.

Order inside the method matters. The old value is kept first, then the field is stored, and only then is the change raised. A handler that responds by reading the property gets the new value, and a handler that assigns the same value back finds nothing to do, which stops a simple two-way binding from looping.

The less obvious part is the code in this class that assigns the properties itself. restoreDefaults sets all six, and fromXML reads all six through x.Item with the current value as the fallback. If I left those lines alone they would start raising events as soon as the setters do. While a file is being read, that would send out notifications from a material that is only partly filled, and any listener that treats a change as a user action would probably react to a mere load.

So both places write to the fields directly. For fromXML, take a material with RuValue 0 and a file holding 0.25: today the value becomes 0.25 silently, and it still becomes 0.25 silently afterwards. An item missing from the file still falls back to what the material holds, because the fallback argument is now the field behind the same property. The item names in the file do not move, so saved projects read as they do now.

copyProperties is a different matter, and I leave its assignments going through the setters. Somebody who copies one material onto another that is on screen wants the screen to follow, so each of the six that differs is now announced there. The cost is that a handler called for groundwaterMethod runs before the IDs are copied and may briefly see the new method beside the old ID; the ID then raises its own change if it differs, so the view settles. I add a comment at that point, since the assignments look exactly like the silent ones around them. The slide exporter also copies an existing material into a newly created one, and such an object probably has no listeners, so it should notice nothing.

I considered giving the weights and the drawdown settings the same treatment. I keep to the six because they describe one thing and restoreDefaults handles them as one run, while the rest can follow separately if a view needs it. The header comment has to change with this, since its claim that only StrengthType raises events becomes false; it now names the range from groundwaterMethod to RuValue and says that restoring and reading stay quiet.

One point to check when building is the raising call itself. I pass the name, the old value and the new value, with the last two typed by the generic parameter. RaisePropertyChanged most likely accepts any type there, either as object or as a type parameter of its own, but it comes from a base class and the compiler has the last word. Code that only reads these properties, such as the compute file writer comparing huType with HuType.User, is unaffected.

A test should subscribe to the change event, set each of the six to a different value, and expect one event per assignment with the right name and the new value readable from inside the handler. It should repeat each assignment and expect none. It should also copy from a material that differs only in WaterGridID and expect just that name among the six, and then run restoreDefaults and fromXML on a material with non-default groundwater settings, checking that the values arrive and that none of the six names is raised.

@@ -5,8 +5,9 @@
  * created at construction with this material as owner, and StrengthType selects which one Strength
  * returns. copyProperties clones every model into this material. toXML writes each model under a
  * Strengths element tagged with its key, and fromXML reads each one back into the existing
- * instance with the same key. Within this class, only the StrengthType setter raises change
- * events; the other settings are plain auto-properties.
+ * instance with the same key. The setters of StrengthType and of the groundwater settings from
+ * groundwaterMethod to RuValue raise change events; the other settings are plain
+ * auto-properties. restoreDefaults and fromXML set both groups without raising their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
         /// The key into _strengths. MOHR_COULOMB is also the value restoreDefaults sets.
         /// </summary>
         private MaterialStrengthType _strengthType = MaterialStrengthType.MOHR_COULOMB;
+
+        /// <summary>
+        /// How the material takes its pore pressure. The matching properties raise a change when a
+        /// value differs; restoreDefaults and fromXML set these fields directly.
+        /// </summary>
+        private GroundwaterSettings.GroundwaterMethod _groundwaterMethod = GroundwaterSettings.GroundwaterMethod.WATER_SURFACE;
+        private string _waterSurfaceID;
+        private string _waterGridID;
+        private HuType _huType = HuType.Auto;
+        private double _huValue = 1.0;
+        private double _ruValue;
 
         /// <summary>
         /// A read-only view over the five opaque colours below.
@@ -230,21 +242,45 @@
         /// <summary>
         /// Starts at WATER_SURFACE, the same value restoreDefaults sets.
         /// </summary>
-        public GroundwaterSettings.GroundwaterMethod groundwaterMethod { get; set; } = GroundwaterSettings.GroundwaterMethod.WATER_SURFACE;
+        public GroundwaterSettings.GroundwaterMethod groundwaterMethod
+        {
+            get { return _groundwaterMethod; }
+            set { setGroundwaterField(ref _groundwaterMethod, value, "groundwaterMethod"); }
+        }
         /// <summary>
         /// UID of the water surface node the material takes its pore pressure from.
         /// </summary>
-        public string WaterSurfaceID { get; set; }
+        public string WaterSurfaceID
+        {
+            get { return _waterSurfaceID; }
+            set { setGroundwaterField(ref _waterSurfaceID, value, "WaterSurfaceID"); }
+        }
         /// <summary>
         /// UID of the pore pressure point set node the material takes its pore pressure from.
         /// </summary>
-        public string WaterGridID { get; set; }
-        public HuType huType { get; set; } = HuType.Auto;
+        public string WaterGridID
+        {
+            get { return _waterGridID; }
+            set { setGroundwaterField(ref _waterGridID, value, "WaterGridID"); }
+        }
+        public HuType huType
+        {
+            get { return _huType; }
+            set { setGroundwaterField(ref _huType, value, "huType"); }
+        }
         /// <summary>
         /// Starts at 1.0, the value restoreDefaults also sets.
         /// </summary>
-        public double HuValue { get; set; } = 1.0;
-        public double RuValue { get; set; }
+        public double HuValue
+        {
+            get { return _huValue; }
+            set { setGroundwaterField(ref _huValue, value, "HuValue"); }
+        }
+        public double RuValue
+        {
+            get { return _ruValue; }
+            set { setGroundwaterField(ref _ruValue, value, "RuValue"); }
+        }
         /// <summary>
         /// restoreDefaults leaves this property and every property below it unchanged; within this
         /// class, only copyProperties and fromXML set them.
@@ -291,6 +327,21 @@
         #endregion Statistics
 
         #region Methods
+        /// <summary>
+        /// Stores a groundwater setting and raises its change with the old and the new value.
+        /// Nothing is raised when the value doesn't change.
+        /// </summary>
+        private void setGroundwaterField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T oldV = field;
+            // Stored before the change is raised, so a handler reading the property gets the new
+            // value.
+            field = value;
+            RaisePropertyChanged(propertyName, oldV, value);
+        }
+
         /// <summary>
         /// Mohr-Coulomb with a unit weight of 20 kN/m3 (in the project's units), dry, and every
         /// strength model at its defaults.
@@ -310,13 +361,15 @@
             DefineSaturatedWeight = false;
             // The saturated weight starts equal to the converted unit weight.
             SaturatedWeight = UnitWeight;
-            groundwaterMethod = GroundwaterSettings.GroundwaterMethod.WATER_SURFACE;
+            // The groundwater fields are set directly, like the strength type, so their changes
+            // aren't raised here either.
+            _groundwaterMethod = GroundwaterSettings.GroundwaterMethod.WATER_SURFACE;
             // With null IDs, the material has no water surface or pore pressure point set chosen.
-            WaterSurfaceID = null;
-            WaterGridID = null;
-            huType = HuType.Auto;
-            HuValue = 1.0;
-            RuValue = 0.0;
+            _waterSurfaceID = null;
+            _waterGridID = null;
+            _huType = HuType.Auto;
+            _huValue = 1.0;
+            _ruValue = 0.0;
         }
 
         /// <summary>
@@ -339,6 +392,8 @@
                 UnitWeight = m.UnitWeight;
                 DefineSaturatedWeight = m.DefineSaturatedWeight;
                 SaturatedWeight = m.SaturatedWeight;
+                // From here to RuValue the setters raise a change for each value that differs, so
+                // views of this material follow the copy.
                 groundwaterMethod = m.groundwaterMethod;
                 // The IDs are copied as strings, so both materials refer to the same water surface
                 // and point set nodes.
@@ -410,12 +465,13 @@
             UnitWeight = x.Item("UnitWeight", UnitWeight);
             DefineSaturatedWeight = x.Item("DefineSaturatedWeight", DefineSaturatedWeight);
             SaturatedWeight = x.Item("SaturatedWeight", SaturatedWeight);
-            groundwaterMethod = x.Item("groundwaterMethod", groundwaterMethod);
-            WaterSurfaceID = x.Item("WaterSurfaceID", WaterSurfaceID);
-            WaterGridID = x.Item("WaterGridID", WaterGridID);
-            huType = x.Item("huType", huType);
-            HuValue = x.Item("HuValue", HuValue);
-            RuValue = x.Item("RuValue", RuValue);
+            // The groundwater fields are set directly, so reading them raises no change.
+            _groundwaterMethod = x.Item("groundwaterMethod", _groundwaterMethod);
+            _waterSurfaceID = x.Item("WaterSurfaceID", _waterSurfaceID);
+            _waterGridID = x.Item("WaterGridID", _waterGridID);
+            _huType = x.Item("huType", _huType);
+            _huValue = x.Item("HuValue", _huValue);
+            _ruValue = x.Item("RuValue", _ruValue);
             UnsaturatedShearStrengthPhiB = x.Item("UnsaturatedShearStrengthPhiB", UnsaturatedShearStrengthPhiB);
             UnsaturatedShearStrengthAirEntry = x.Item("UnsaturatedShearStrengthAirEntry", UnsaturatedShearStrengthAirEntry);
             DefineNegativePorePressure = x.Item("DefineNegativePorePressure", DefineNegativePorePressure);
